When a translated name or description cannot be applied to a framework entity, the user just sees the default text, and nothing records why. A failed lookup, a missing translation and several competing translations all pass silently. Make each case visible in diagnostic output, with enough detail to find the record concerned, and leave the values that entities receive as they are.

`am_SetMultilingualNameAndDesc` applies a translation only when `ap_ReturnCode` is "OK" and `ap_RecordCount` is greater than 0. That condition has no else branch, so a lookup that failed and a lookup that succeeded without finding anything end the same way: the method returns and the entity keeps its text. The method returns void, so its callers cannot tell the difference either. A third case hides inside the successful branch, where the first of several matching records is used and nobody learns that there were others.

These cases deserve different severities. A code other than "OK" means that the lookup itself went wrong, so it becomes a warning. Several matches also become a warning, because the text shown then depends on which record happens to come first. An "OK" code with zero records is most likely a translation nobody has entered yet, so it is only informational. I keep the existing condition and add an else branch, because the rule for when values are copied must not move. Throwing on a bad code would be the louder alternative, but it would turn a cosmetic fallback to default text into a failure for the caller.

I write through `System.Diagnostics.Trace`, which is in the standard library and lets the host's listeners filter by event type. That matters for the informational message, which can appear once per untranslated entity and could become noisy. Every message carries the reference type, reference key and culture, since those three values identify the record to look for. A small helper builds that part, so the three messages stay consistent.

Take reference type "MODULE", key "12" and culture "fr-FR". If the lookup gives "OK" with 0 records, the entity is left alone today without any sign; with the change it is still left alone, and an information message names "MODULE", "12" and "fr-FR". If the code is, say, "ER", the values again stay unchanged, but a warning includes that code. With "OK" and 2 records, the first record's `Description` and `Name` are still copied, and a warning states that 2 records matched. With exactly 1 record nothing is traced. For "en-US" or an empty culture no query runs, so there is nothing to report.

One thing still has to be checked: whether the data access layer reports an empty result as "OK" or with a code of its own. In the latter case missing translations would show up as warnings, still with the code in the text. A null property stays untraced, because the caller decides which properties to pass. A test should attach a listener and pin down the event type for a non-OK code, zero records and two records, silence for one record, and the entity's values in all four.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Reflection;
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.Base.Initialization;
@@ -103,6 +104,7 @@
 		/// Copies the Description and Name of one matching MExt record onto the entity by
 		/// reflection. For "fr-FR" with a match, both values are set; for "en-US", null or empty,
 		/// no query runs; a non-OK code, zero records or a null property leaves values unchanged.
+		/// A non-OK code and several matches are traced as warnings, zero records as information.
 		/// </summary>
 		protected void am_SetMultilingualNameAndDesc(PropertyInfo descriptionProperty, PropertyInfo nameProperty,
 			AB_BusinessObjectEntityBase entityToSetPropsOn, string referenceType, string referenceKey, string culture)
@@ -121,6 +123,13 @@
 			if (returnArgs.ap_ReturnCode == "OK" && returnArgs.ap_RecordCount > 0)
 			{
 				// If several records match, only the first is used.
+				if (returnArgs.ap_RecordCount > 1)
+				{
+					Trace.TraceWarning("{0} translation records match, only the first is used. {1}",
+						returnArgs.ap_RecordCount,
+						am_DescribeMExtLookup(referenceType, referenceKey, culture));
+				}
+
 				MExtEntity extension = (MExtEntity)returnArgs.ap_OutputRecords[0];
 
 				if (descriptionProperty != null)
@@ -129,6 +138,26 @@
 				if (nameProperty != null)
 					nameProperty.SetValue(entityToSetPropsOn, extension.Name, null);
 			}
+			else if (returnArgs.ap_ReturnCode != "OK")
+			{
+				Trace.TraceWarning("Translation lookup returned code '{0}', name and description are left unchanged. {1}",
+					returnArgs.ap_ReturnCode,
+					am_DescribeMExtLookup(referenceType, referenceKey, culture));
+			}
+			else
+			{
+				Trace.TraceInformation("No translation record found, name and description are left unchanged. {0}",
+					am_DescribeMExtLookup(referenceType, referenceKey, culture));
+			}
+		}
+
+		/// <summary>
+		/// Builds the part of a trace message that identifies the record a translation lookup asked for.
+		/// </summary>
+		private static string am_DescribeMExtLookup(string referenceType, string referenceKey, string culture)
+		{
+			return string.Format("ReferenceType: '{0}', ReferenceKey: '{1}', Culture: '{2}'",
+				referenceType, referenceKey, culture);
 		}
 
 		#endregion
